The menu prefabs are filled from hand-typed tables, and nothing notices a slip in them. A repeated name or id, a missing key, a blank tip or a prize wheel with nothing to win at low levels all build quietly. On the wheel, each amount is also typed twice, once in the title and once in the gift, so the two can drift apart. We want a prefab with such a slip to fail when it is built, with one error that lists every problem found. Each wheel amount should be written once. Today's tables must build exactly as they do now.

The factories here are mostly data: wheel gifts, colours, tips, achievements, tracks, effect clips, avatars, flags and tutorial steps, all typed by hand. Each factory fills its lists and returns the object without looking at what it has filled in. That is fine while every entry is right, but a wrong entry looks just like a right one to this code.

These entries are found by a key. The summary above the audio factory says that PlayMusic and PlayFxClip name the tracks and clips, and flags carry a country code. If a key stands twice, a lookup probably returns the first match and the second entry is dead. If a key is blank or has a stray space, the lookup probably finds nothing. In both cases the symptom shows up in some menu, far from the table that caused it.

The colour styles are a small example. Today they are alert, muted and success. If someone adds a fourth style and reuses alert by mistake, the present code builds a list of four and returns as usual. With the check in place, the factory stops with "ShareResource prefab: colorGroup entry 4 repeats the key alert of entry 1". That message points at the table, the position and the earlier entry, which is all anyone needs to mend it.

The wheel has a different weakness. The entry for 500 coins passes "500 Coins" as the title and "500" again as the gift's data. Change only the title to 600 and the wheel promises 600 while the gift still carries "500". A check could compare the two texts, but it is better to remove the chance of a mismatch, so CoinGift and GemGift take the amount once and derive both from it. CoinGift(500, 2) gives the title "500 Coins" and the data "500", the same as now, and CoinGift(600, 2) changes both together.

The power-ups repeat a word instead of a number: "Shield" and "Drone" are each both title and data. PowerUpGift takes the name once and passes its minimum level through, so Shield keeps 3 and Drone keeps 5. The coin and gem helpers pass no level, so those gifts keep the default of -1 that the comment above the list describes. All three go through SpinGift, whose signature I leave alone because this is a partial class and another part may call it.

The wheel can also be wrong as a whole. The 1000-coin gift has chance 0 on purpose, so zero has to stay legal, and only a negative chance is a slip. What must not happen is that every gift with a chance above zero also has a minimum level. If someone set all the coin and gem chances to 0, only Shield and Drone would be left, and a player below level 3 would probably have nothing to win. The check therefore wants at least one gift with a positive chance and a minimum level of 0 or less.

I considered throwing at the first bad entry, which would be shorter. But someone who has just retyped a table often makes more than one slip, and finding them one run at a time is tedious. A small collector, TableCheck, gathers the problems of one prefab, and Finish throws a single InvalidOperationException with all of them joined. It also saves passing a list of messages through every helper.

Another option is to check everything at registration. RegisterPrefabs is called from the menu scene code, and SceneTable reaches that through MenuScenes.Register, so it would run early. But registration hands over factory methods, not built objects, and building all of them there just to inspect them would change when objects come into being. Checking inside each factory leaves that timing alone and puts the error in the stack of the factory at fault. The price is that a slip stays hidden until that prefab is first loaded.

Some keys have to be present as well as unique. The avatar table must hold 1000 for the commander and 101, the default avatar, and the achievements must hold ids 1 to 5, which the missions probably hand out. For these I add Needs, which reports each required key that is absent. If the avatar 1000 became 100 by a lost zero, the present code would accept it. The new code would report that 1000 is missing, and would report a repeat too if 100 is already taken.

Tips and tutorial steps also show text to the player, and an empty text there would be a blank panel. Texts reports those by position. I apply it to tips, achievement titles and the English text of the steps. For the tutorial I check tags across groups but step keys only within each group, because MoveSlider is a step of the second group and the same kind of step may well be reused in another. A check across groups would reject tables that are probably right today.

Comparison is exact, so two keys that differ only in letter case count as different. I assume the lookups compare exactly too, which still has to be checked, and I would rather miss a doubtful case than refuse a legitimate table. Leading and trailing spaces are reported, since they are invisible in a list and are never meant. Flags need no special rule: the default flag sits outside the list with an empty code, so an empty code among the listed ones is reported as a missing key, which is right, because it would compete with the default.

When a check fails, the object the factory has started on is not returned and is probably left behind. I accept that, because this is an authoring mistake that should stop the work, not a condition to recover from. It is worth checking that whatever calls the factories lets the exception through instead of swallowing it. For correct tables the only extra cost is a pass over a few short lists.

The tables are read with Select, so the file needs System.Linq. I write System.InvalidOperationException in full instead of importing System, since the factories return Object and that name would become ambiguous between the two namespaces. The opening comment and the class summary describe what the factories do, so both should say that a bad table now stops the build.

A test should first build every prefab here and see that none throws, then pin the eight wheel gifts: their titles, chances and minimum levels in the present order, with 1000 coins still at chance 0. After that it can feed the collector bad tables: a repeated key, a blank one, one with a trailing space, a missing required id, and a wheel whose only live gifts have a minimum level. One case with two slips should find both in the same message, since that is the reason for collecting them.

@@ -5,9 +5,12 @@
  * then adds the wheel gifts, level curves, sprite lists, tips and achievements. The helpers
  * SpinGift, Achivment, Group and Step shorten repeated entries: Achivment hangs a hidden UI
  * template under the ShareResource object, and Group appends a shared drag-and-fire step to each
- * group.
+ * group. CoinGift, GemGift and PowerUpGift write a wheel gift's title and data from one value. Every
+ * factory that fills a table here passes it to a TableCheck, which throws one error listing all the
+ * slips it found (repeated or missing keys, blank texts, an empty wheel).
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,6 +20,8 @@
 /// <summary>
 /// The prefabs the menus load by name (Resources.Load): ShareResource, AudioManager, AvatarManager,
 /// FlagResurces, AdsManager and TutorialManager. Only the authored values the rules read are set.
+/// A factory whose tables hold a slip throws an InvalidOperationException instead of returning a
+/// prefab that fails later in some menu.
 /// </summary>
 public static partial class MenuScenes
 {
@@ -52,15 +57,19 @@
         // while every other gift keeps SpinGift's default of -1.
         share.free_spinGifts = new List<SpinGiftClass>
         {
-            SpinGift("100 Coins", 6, GiftType.Coin, "100"),
-            SpinGift("200 Coins", 4, GiftType.Coin, "200"),
-            SpinGift("500 Coins", 2, GiftType.Coin, "500"),
-            SpinGift("1000 Coins", 0, GiftType.Coin, "1000"),
-            SpinGift("2 Gems", 3, GiftType.Gem, "2"),
-            SpinGift("5 Gems", 1, GiftType.Gem, "5"),
-            SpinGift("Shield", 1, GiftType.PowerUp, "Shield", 3),
-            SpinGift("Drone", 1, GiftType.PowerUp, "Drone", 5),
+            CoinGift(100, 6),
+            CoinGift(200, 4),
+            CoinGift(500, 2),
+            CoinGift(1000, 0),
+            GemGift(2, 3),
+            GemGift(5, 1),
+            PowerUpGift("Shield", 1, 3),
+            PowerUpGift("Drone", 1, 5),
         };
+        // One check gathers the slips of all the menu-side tables; Finish at the end of this
+        // method reports them together.
+        var check = new TableCheck("ShareResource");
+        check.Wheel("free_spinGifts", share.free_spinGifts);
 
         // Level colours: levels 0..99 spread over these.
         share.levelColors = new[] { new Color(0.6f, 0.6f, 0.6f), Color.green, Color.blue, Color.yellow, Color.red };
@@ -95,6 +104,9 @@
             new ColorStyle { name = "muted", color = Color.gray },
             new ColorStyle { name = "success", color = Color.green },
         };
+        check.Keys("stickers", share.stickers.Select(sticker => sticker.name));
+        check.Keys("attributeIcons", share.attributeIcons.Select(icon => icon.name));
+        check.Keys("colorGroup", share.colorGroup.Select(style => style.name));
 
         // The tips the matchmaking screen shows.
         share.tips = new List<Tip>
@@ -114,7 +126,34 @@
             Achivment(go, 4, "7 Victories", "Won 7 rounds of one match"),
             Achivment(go, 5, "Mountain Sniper", "Made 3 perfect shots far under the hilltop"),
         };
-        return go;
+        check.Texts("tips", share.tips.Select(tip => tip.en_text));
+        string[] achivmentIds = share.achivments.Select(achivment => achivment.id.ToString()).ToArray();
+        check.Keys("achivments", achivmentIds);
+        check.Needs("achivments", achivmentIds, "1", "2", "3", "4", "5");
+        check.Texts("achivments", share.achivments.Select(achivment => achivment.title_en));
+        check.Finish();
+        return go;
+    }
+
+    /// <summary>
+    /// A wheel gift of coins. The amount is written once and gives both the title and the data, so
+    /// the wheel cannot promise another sum than the gift holds.
+    /// </summary>
+    static SpinGiftClass CoinGift(int amount, float chance)
+    {
+        return SpinGift(amount + " Coins", chance, GiftType.Coin, amount.ToString());
+    }
+
+    /// <summary>A wheel gift of gems, with title and data from one amount like CoinGift.</summary>
+    static SpinGiftClass GemGift(int amount, float chance)
+    {
+        return SpinGift(amount + " Gems", chance, GiftType.Gem, amount.ToString());
+    }
+
+    /// <summary>A wheel gift of one power-up, open from minLevel on; its name is also its title.</summary>
+    static SpinGiftClass PowerUpGift(string powerUp, float chance, int minLevel)
+    {
+        return SpinGift(powerUp, chance, GiftType.PowerUp, powerUp, minLevel);
     }
 
     /// <summary>
@@ -152,6 +191,10 @@
         {
             audio.audioFxClips.Add(new AudioFxClip { name = clip });
         }
+        var check = new TableCheck("AudioManager");
+        check.Keys("musics", audio.musics.Select(track => track.name));
+        check.Keys("audioFxClips", audio.audioFxClips.Select(effect => effect.name));
+        check.Finish();
         return go;
     }
 
@@ -171,6 +214,12 @@
         }
         // The commander's avatar is added last and is the only Systematic entry.
         avatars.avatarList.Add(new AvatarInfo { id = 1000, sprite = new Sprite { name = "avatar1000" }, type = AvatarType.Systematic });
+        // The default avatar and the commander's must always be there; the others may come and go.
+        string[] avatarIds = avatars.avatarList.Select(avatar => avatar.id.ToString()).ToArray();
+        var check = new TableCheck("AvatarManager");
+        check.Keys("avatarList", avatarIds);
+        check.Needs("avatarList", avatarIds, "101", "1000");
+        check.Finish();
         return go;
     }
 
@@ -186,6 +235,10 @@
         {
             flags.flags.Add(new FlagResurces.FlagClass { name = code, countryCode = code, sprite = new Sprite { name = "flag_" + code } });
         }
+        // Only the default flag, which is not in this list, may have an empty country code.
+        var check = new TableCheck("FlagResurces");
+        check.Keys("flags", flags.flags.Select(flag => flag.countryCode));
+        check.Finish();
         return go;
     }
 
@@ -273,6 +326,16 @@
                 Step("MoveSlider", "Use the slider to drive.", none),
                 Step("End", "Well done! You are ready for the leagues.", tap)),
         };
+        // A step key may be used again in another group, so keys are checked group by group; the
+        // step that Group appends is checked with the rest.
+        var check = new TableCheck("TutorialManager");
+        check.Keys("groups", manager.groups.Select(training => training.tag));
+        foreach (TutorialManager.GroupTutorial training in manager.groups)
+        {
+            check.Keys(training.tag, training.items.Select(step => step.key));
+            check.Texts(training.tag, training.items.Select(step => step.text_en));
+        }
+        check.Finish();
         return go;
     }
 
@@ -292,4 +355,107 @@
         // Every step built here speaks through Actor1.
         return new TutorialManager.TutorialClass { key = key, text_en = text, exitCondition = exit, actor = TutorialManager.TutorialActor.Actor1 };
     }
+
+    /// <summary>
+    /// Gathers the slips in the authored tables of one prefab. The checks only note what they find;
+    /// Finish throws once with the whole list, so several slips can be mended in one go. Positions
+    /// in the messages count from 1, in the order the table is written.
+    /// </summary>
+    sealed class TableCheck
+    {
+        readonly string prefab;
+        readonly List<string> problems = new List<string>();
+
+        public TableCheck(string prefab)
+        {
+            this.prefab = prefab;
+        }
+
+        /// <summary>
+        /// Every entry needs a key, without spaces around it, and no key may stand twice. Keys are
+        /// compared exactly, so "Exit" and "exit" are two keys.
+        /// </summary>
+        public void Keys(string table, IEnumerable<string> keys)
+        {
+            var firstAt = new Dictionary<string, int>();
+            int position = 0;
+            foreach (string key in keys)
+            {
+                position++;
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    problems.Add(table + " entry " + position + " has no key");
+                    continue;
+                }
+                if (key != key.Trim())
+                {
+                    problems.Add(table + " entry " + position + " has spaces around the key " + key.Trim());
+                }
+                if (firstAt.TryGetValue(key, out int first))
+                {
+                    problems.Add(table + " entry " + position + " repeats the key " + key + " of entry " + first);
+                }
+                else
+                {
+                    firstAt.Add(key, position);
+                }
+            }
+        }
+
+        /// <summary>The needed keys must all be among the table's keys.</summary>
+        public void Needs(string table, IEnumerable<string> keys, params string[] needed)
+        {
+            foreach (string key in needed.Except(keys))
+            {
+                problems.Add(table + " lacks the key " + key);
+            }
+        }
+
+        /// <summary>Texts the player reads must not be blank.</summary>
+        public void Texts(string table, IEnumerable<string> texts)
+        {
+            int position = 0;
+            foreach (string text in texts)
+            {
+                position++;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    problems.Add(table + " entry " + position + " has no text");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A chance of 0 is allowed (a gift that is shown but never won), a negative one is not. At
+        /// least one gift with a chance must be open to every level, or new players win nothing.
+        /// </summary>
+        public void Wheel(string table, IEnumerable<SpinGiftClass> gifts)
+        {
+            bool openToAll = false;
+            foreach (SpinGiftClass gift in gifts)
+            {
+                if (gift.chance < 0)
+                {
+                    problems.Add(table + " gift " + gift.title_en + " has a negative chance");
+                }
+                if (gift.chance > 0 && gift.minLevel <= 0)
+                {
+                    openToAll = true;
+                }
+            }
+            if (!openToAll)
+            {
+                problems.Add(table + " has no gift that every level can win");
+            }
+        }
+
+        /// <summary>Throws if any check found a slip; does nothing otherwise.</summary>
+        public void Finish()
+        {
+            if (problems.Count > 0)
+            {
+                throw new System.InvalidOperationException(prefab + " prefab: " + string.Join("; ", problems));
+            }
+        }
+    }
 }
